The automatic target search can only choose by distance: it returns either the closest or the farthest matching entity. A skill that should finish off the most wounded enemy, or help the most wounded ally, has no way to ask for that. Let callers also request the entity with the least current HP. The choice must be deterministic, and the existing distance searches must return what they do today.

TargetSortType has two members, NEAREST and FURTHERMOST, and the comparison in GetAutoSuitableTarget knows only squared distance. Each candidate's lDist is set against lBest, smaller winning for NEAREST and larger for the other member, and an exact tie goes to the lower nObjID. HP never enters the decision. The caller gets a single Entity back through the out parameter, so it cannot re-rank the candidates itself. The entity code asks for NEAREST, and GameWorld hands the sort type straight through, so a further sort type reaches this search without any change there.

I add LOWEST_HP at the end of the enum, which leaves NEAREST at 0 and FURTHERMOST at 1. The signature also carries an untyped param, and I could have passed an HP preference through it, but that would hide the meaning from anyone reading a call. A separate search method would have to repeat the side, type and range rules, and the two could drift apart. A sort type is the place the code already offers for this. I leave out a highest-HP counterpart because nothing here calls for it.

Take three enemies straight along one axis from the criterion, all matching and in range: A at 300 with 900 HP, B at 600 with 120 HP, C at 900 with 400 HP. The squared distances are 90000, 360000 and 810000. Today NEAREST gives A and FURTHERMOST gives C, and no value gives B. With the new lines those two answers stay as they are, and LOWEST_HP gives B, since 120 is below both 900 and 400.

Ties matter more for HP than for distance, because undamaged units of the same kind probably share the same value. If B and C both stand at 120, I want the nearer one, so equal HP falls through to the distance comparison and B wins at 360000 against 810000. Only when distance is equal as well does the lower nObjID decide. That makes the result independent of the order in which candidates are visited, which I want because the clients presumably simulate the same battle in step and must agree on the target. The ranking uses current HP, not a share of maximum HP, so a small healthy unit can rank ahead of a large wounded one; the comment on the enum member says so.

Three criteria in one boolean expression would be hard to read, so the ranking moves into a small static helper, IsBetterTarget, called only once a first candidate exists. For the two distance orders it reduces to the present rule: a strictly better distance wins, and an equal one goes to the lower id. The summary comment has to mention the new order and its tie rule. A test should pin the A, B, C case for all three sort types, equal HP at different distances, and equal HP and distance with the ids visited in either order.

@@ -10,6 +10,8 @@
 	{
 		NEAREST = 0,
 		FURTHERMOST,
+		/// <summary>Lowest current HP (the plain value, not the share of the maximum).</summary>
+		LOWEST_HP,
 	}
 
 	int m_nMaxPlayerNum;
@@ -275,8 +277,9 @@
 	}
 
 	/// <summary>
-	/// The nearest (or furthest) living entity of the kind, of the criterion's side (bAlly) or the
-	/// other, whose edge lies between the two ranges. Ties go to the lower id.
+	/// The nearest, furthest or weakest (lowest current HP) living entity of the kind, of the
+	/// criterion's side (bAlly) or the other, whose edge lies between the two ranges. Equal HP goes
+	/// to the nearer one, and any tie left goes to the lower id.
 	/// </summary>
 	public bool GetAutoSuitableTarget(out Entity result, Entity ettCriterion, int nMinRangeRadius, int nMaxRangeRadius,
 		bool bAlly, ENTITY_TYPE eEntityType, TargetSortType eType, object param)
@@ -299,16 +302,26 @@
 			long dx = ett.Position.nX - ettCriterion.Position.nX;
 			long dy = ett.Position.nY - ettCriterion.Position.nY;
 			long lDist = dx * dx + dy * dy;
-			bool bBetter = result == null
-				|| (eType == TargetSortType.NEAREST ? lDist < lBest : lDist > lBest)
-				|| (lDist == lBest && ett.nObjID < result.nObjID);
-			if (bBetter)
+			if (result == null || IsBetterTarget(eType, ett, lDist, result, lBest))
 			{
 				result = ett;
 				lBest = lDist;
 			}
 		}
 		return result != null;
+	}
+
+	// Whether ett ranks before the best target found so far. The distances are squared. The id
+	// settles the last tie, so the result does not depend on the order of the search.
+	static bool IsBetterTarget(TargetSortType eType, Entity ett, long lDist, Entity ettBest, long lBestDist)
+	{
+		if (eType == TargetSortType.LOWEST_HP && ett.nCurHP != ettBest.nCurHP)
+			return ett.nCurHP < ettBest.nCurHP;
+
+		if (lDist != lBestDist)
+			return eType == TargetSortType.FURTHERMOST ? lDist > lBestDist : lDist < lBestDist;
+
+		return ett.nObjID < ettBest.nObjID;
 	}
 
 	// A living entity other than the criterion, on the asked side, of the asked type.
